The game services component spends time on work that has no effect. It takes part in Unity's frame loop although it does nothing there. Asking whether the player is authenticated fetches the access token even when the player is signed out. Every non-zero progress report for an achievement sends another unlock to the plugin, although the first one already unlocked it. Please cut this waste. Authentication answers must stay the same, and an unlock may be skipped only if the plugin already accepted it during the current login. After a sign-out, disconnect or new login, unlocks must be sent again.

I start from how often each of these paths runs. Unity calls Update on an enabled component once per frame, and here the body is empty. IsAuthenticated is a question that other code asks freely: the settings mediator, the settings view and the event center panel all ask it. UpdateAchievment takes a percent, which suggests that it is called repeatedly as progress moves. None of these is expensive alone, but each does work whose result is thrown away.

The empty Update is the simplest case. Unity looks for the method by name and, when it exists, crosses from native to managed code every frame to run nothing. Start is equally empty, although it costs only one call. Both are private, so no other class can call them directly. Removing them takes the component out of the frame loop. I leave a short comment there, because an empty Update is the sort of thing that creeps back in from a template.

One thing has to be checked before that removal: whether GameCenterBase declares a Start or Update of its own. Unity runs the most derived method it finds, so the empty ones here would currently mask a base version, and removing them would bring it to life. I think this is unlikely, since the methods here carry neither override nor new, but a quick look at the base class settles it.

IsAuthenticated asks KGoogleService two questions up front, IsSignInGameServices and GetAccessToken, and only then combines them with a logical and. The short circuit in the condition saves nothing, because both values are already in locals. For a signed-out player the token is fetched, probably across the bridge into the platform plugin, and then ignored, because the first operand is already false.

The fix is to ask about sign-in first and return false at once when the answer is no. Take a signed-out player with an empty token: the present lines make two plugin queries and return false, while the new lines make one and return false. For a signed-in player with the token "abc", both versions make two queries and return true. A signed-in player without a token still gets false. All four combinations give the same answer as before.

I do not go further and keep the token or the sign-in state between calls. The plugin owns that state and can change it without this component being told, so a remembered answer could be wrong exactly when the settings screen asks. Reordering the two questions needs no such trust. The only assumption is that fetching the token for a signed-out player has no side effect that somebody relies on. That is probably true, but it is worth confirming in KGoogleService.

The achievement path is the more interesting one. UpdateAchievment skips a percent of 0 and calls UnlockAchievement for anything else, so a report of 50 unlocks the achievement outright, as the comment there says. Every later report for the same id therefore repeats an unlock that has already been requested. Suppose a player is logged in and "ach_a" is reported at 50, 60 and 100. The present lines send three unlocks to the plugin. With the new lines the first report sends one, and the reports at 60 and 100 find the id already recorded and send nothing.

I considered sending the unlock only at 100 percent, which would also remove the repeats. That changes when players receive achievements, and callers may depend on any non-zero value being enough. This work is about cost, so the rule that non-zero means unlock stays as it is, and only the redundant repeats go away. Progress of 0 still sends nothing and records nothing.

The danger in skipping is losing an unlock that never took effect. I record an id only after UnlockAchievement returns, so a call that throws leaves no trace and the next report tries again. The exception still leaves the helper and reaches the existing catch around the call. The plugin may also fail later without throwing, and this code has no result to inspect. For that reason the record lasts no longer than one login, and the next login lets the same achievement be sent once more.

The second danger is the wrong player. A record made for one account must not suppress an unlock for another, so it is cleared in ProcessAuthentication for either login result, in Signout and in Authenticate. State 1, which logs that the service is disconnected, clears it as well. Recording is switched on only by a successful login and is off everywhere else. If the plugin reconnects without reporting a new login, the component simply sends every unlock, as it does now. I prefer that fallback, because the worst outcome is the present cost and not a missing achievement.

The order inside ProcessAuthentication matters. I reset the record before the branch that reports the result through CallbackOnlineStatus, because a listener could react to coming online by reporting achievements straight away. If the reset came afterwards, those first unlocks would either go unrecorded or be recorded and then wiped. In Authenticate the reset comes before the plugin call for the same reason: if the plugin answers synchronously, the successful result has the last word and recording stays on.

For the record itself I use a HashSet of strings, which gives a cheap lookup and grows only with the number of distinct achievement ids the game reports. It also accepts a null element, so an unexpected null id does not raise a new kind of exception here. The flag is read only after the plugin call returns. If the unlock itself causes a disconnect to be reported synchronously, the id does not land in a record that has just been closed. I assume that all of this runs on Unity's main thread, which is probably the case for plugin events but should be checked, since the set has no locking.

The log line at the top of UpdateAchievment stays outside the skip, so each report is still logged, including those that send nothing. Callers see no difference in signatures or return values. What they could notice is on the plugin side: fewer unlock requests during one login, and no token request while signed out. The comments on the achievement rule, on the token check and at the head of the class need to say this, since they would otherwise describe the old behaviour.

A test should count what reaches the plugin, which probably requires a substitute for KGoogleService that records calls. After a successful login, reports of 50, 60 and 100 for one id should yield one unlock, and a second id should yield its own. A sign-out, a disconnect or a new login followed by another report should yield a further unlock, and without any login every non-zero report should get through. An unlock that throws once should be attempted again on the next report. For IsAuthenticated, the four combinations of sign-in and token should keep their answers, with no token request when signed out.

@@ -3,9 +3,12 @@
  * as KGoogleService's action handler. handleAction turns the plugin's string events into log
  * lines, authentication callbacks, quest-reward token requests, facade notifications and toasts.
  * The remaining methods forward sign-in, sign-out, leaderboard, achievement and score calls to
- * KGoogleService. UserSignout is set by a failed login or by Signout and cleared by Authenticate.
+ * KGoogleService, except that an achievement the plugin already accepted during the current login
+ * is not unlocked again. UserSignout is set by a failed login or by Signout and cleared by
+ * Authenticate.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ValnoVia.Social;
 using ValnoVia.Core;
@@ -15,6 +18,16 @@
 {
     private static GoogleGameCenter instance;
 	public Boolean UserSignout = false;
+	/// <summary>
+	/// Ids whose unlock the plugin has accepted since the last successful login. Progress reports
+	/// arrive repeatedly for the same achievement, and only the first one has to reach the plugin.
+	/// </summary>
+	private readonly HashSet<string> unlockedThisLogin = new HashSet<string>();
+	/// <summary>
+	/// True only between a successful login and the next sign-out, disconnect or login attempt.
+	/// While it is false nothing is recorded, so every unlock goes to the plugin.
+	/// </summary>
+	private bool trackUnlocks = false;
     /// <summary>
     /// Registration runs when AddComponent constructs the component, and the cast requires
     /// getInstance to return a KGoogleService.
@@ -55,6 +68,8 @@
 				else if (state == 1)
 				{
 					HDebug.Log("Google service disconnected!");
+					// Unlocks sent from here on may not arrive, so none of them may be skipped later.
+					ResetUnlockTracking(false);
 				}
 				break;
 			}
@@ -158,24 +173,26 @@
     {
 		KGoogleService.getInstance().LogoutGameServices();
 		UserSignout = true;
-    }
-    void Start()
-    {
-    }
-    void Update()
-    {
-    }
+		// The next player may be a different one, who has to get his own unlocks.
+		ResetUnlockTracking(false);
+    }
+	// There is no Update method on purpose: Unity would call even an empty one every frame, and
+	// this component only reacts to plugin events and direct calls.
+
+	/// <summary>
+	/// Being signed in only counts if an access token is also present; if either is missing the
+	/// result is false.
+	/// </summary>
 	public override bool IsAuthenticated()
     {
-		Boolean isSignIn = KGoogleService.getInstance().IsSignInGameServices();
-		String token     = KGoogleService.getInstance().GetAccessToken();
-        // Being signed in only counts if an access token is also present; if either is missing the
-        // result is false.
-        if (isSignIn && !string.IsNullOrEmpty(token))
-        {
-            return true;
-        }
-        return false;
+		// The sign-in state decides alone for a signed-out player, so the token is not fetched
+		// from the plugin in that case.
+		if (!KGoogleService.getInstance().IsSignInGameServices())
+		{
+			return false;
+		}
+		String token = KGoogleService.getInstance().GetAccessToken();
+		return !string.IsNullOrEmpty(token);
     }
 
 	public override void Authenticate()
@@ -183,6 +200,9 @@
 		// The flag is cleared before the plugin call, so a failed ac_login_result that follows can
 		// set it again.
 		UserSignout = false;
+		// Reset before the plugin call as well, so that a successful ac_login_result that follows
+		// has the last word and turns the tracking on.
+		ResetUnlockTracking(false);
 		KGoogleService.getInstance().AuthehticatLocalUser();
     }
  
@@ -216,10 +236,11 @@
 		try 
 		{
 			// A percent of 0 skips the call; any other value, such as 50, unlocks the achievement
-			// outright. Exceptions from the plugin are logged and not rethrown.
+			// outright. Later reports for the same achievement have nothing left to unlock and stop
+			// in UnlockOnce. Exceptions from the plugin are logged and not rethrown.
 			if (percent != 0) 
 			{
-				KGoogleService.getInstance().UnlockAchievement(achievmentId);
+				UnlockOnce(achievmentId);
 			}
 		}
 		catch (Exception e)
@@ -234,11 +255,46 @@
     }
 
 	/// <summary>
+	/// Sends the unlock to the plugin unless the plugin already accepted it during the current
+	/// login. Exceptions from the plugin are passed on to the caller.
+	/// </summary>
+	private void UnlockOnce(string achievmentId)
+	{
+		// The set is empty whenever tracking is off, so nothing is skipped in that state.
+		if (unlockedThisLogin.Contains(achievmentId))
+		{
+			return;
+		}
+
+		KGoogleService.getInstance().UnlockAchievement(achievmentId);
+
+		// Recorded only after the plugin call has returned: an unlock that throws is sent again
+		// with the next progress report. The flag is read here, after the call, because the plugin
+		// may have reported a disconnect in the meantime.
+		if (trackUnlocks)
+		{
+			unlockedThisLogin.Add(achievmentId);
+		}
+	}
+
+	/// <summary>
+	/// Forgets all recorded unlocks, since they may belong to another account or may not have
+	/// arrived. New ones are recorded from now on only if track is true.
+	/// </summary>
+	private void ResetUnlockTracking(bool track)
+	{
+		unlockedThisLogin.Clear();
+		trackUnlocks = track;
+	}
+
+	/// <summary>
 	/// Success reports the Google account name and failure an empty name, both through
-	/// CallbackOnlineStatus.
+	/// CallbackOnlineStatus. Either result starts with an empty record of unlocked achievements.
 	/// </summary>
 	private void ProcessAuthentication (bool success)
 	{
+		// Done before the callback, because a listener may report achievements right away.
+		ResetUnlockTracking(success);
 		if (success) 
 		{
 			HDebug.Log("Authenticated");
